When a newly sent transaction stays "SAVED", TransacaoEnviar always re-queries it up to 20 times, half a second apart. A caller facing a slow gateway cannot wait longer, and one serving an interactive screen cannot give up sooner. Let callers choose the number of repeat queries and the wait between them on each instance. Refuse negative waits, and keep today's pacing when nothing is chosen.

The polling loop in TransacaoEnviar has both of its limits written in as literals: the for condition stops at i < 20 and the body sleeps 500 ms before each query. That comes to about 10 seconds of sleeping in the worst case, plus the time of the requests themselves, and the calling thread is blocked throughout. The right length depends on who is calling: a background job can afford patience, while a screen with a person in front of it often cannot. Neither has any way to say so today.

I want two settings on the instance, next to TestMode, with defaults of 20 and 500 so that existing code keeps its pacing. Extra parameters on TransacaoEnviar would mix pacing with the transaction data, and longer constructor signatures would burden every caller with values most do not care about. TestMode has an internal setter, but these two need public setters, because the callers who know how long they can wait may live in another assembly. I use backing fields with initial values, so the defaults hold whichever constructor runs, and an object initializer can override them.

The two values need different treatment at the low end. A count of zero is useful: the loop body never runs and only the query made before the loop counts. A negative count does the same thing, since i < -3 is false at once, so I document that rather than reject it. A negative wait is another matter. Thread.Sleep(-1) means wait forever, which would hang the caller, and lower values throw from inside the loop, in the middle of sending. So the interval setter throws ArgumentOutOfRangeException straight away, at the line that made the mistake. An interval of zero stays legal and simply queries back to back.

For a transaction that never leaves "SAVED", the present loop makes 20 further queries with 10,000 ms of sleep in total. With nothing set, the new loop does exactly that. With a count of 4 and an interval of 250, it makes 4 further queries and sleeps 1,000 ms in total. With 60 and 1000 it keeps trying through a minute of sleep. In each case the loop still ends as soon as the status differs from "SAVED", because that half of the condition is untouched. What follows when the status is still "SAVED" after the loop is probably an error result, and I leave that alone; a smaller count only makes it arrive sooner.

The comment above the loop quotes the fixed figures, so it has to name the settings instead. A test should pin the defaults at 20 and 500, check that an interval of -1 throws and leaves the earlier value in place, and check that zero is accepted. Against a stub gateway that always answers "SAVED", it should also count the queries: a count of 0 gives one query after the post, and a count of 3 gives four.

@@ -208,6 +208,36 @@
         /// </summary>
         public bool TestMode { get; internal set; }
 
+        private int consultaTentativas = 20;
+        private int consultaIntervalo = 500;
+
+        /// <summary>
+        /// How many more times TransacaoEnviar queries a transaction that is still "SAVED" after
+        /// the first query. Zero or less means no further query. The default is 20.
+        /// </summary>
+        public int ConsultaTentativas
+        {
+            get { return consultaTentativas; }
+            set { consultaTentativas = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds TransacaoEnviar waits before each of those further queries. The default is
+        /// 500. Negative values are refused, because Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        public int ConsultaIntervalo
+        {
+            get { return consultaIntervalo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                consultaIntervalo = value;
+            }
+        }
+
         /// <summary>
         /// Finds Param by case-insensitive key in text like "a=1|b=2" and returns "" when it is
         /// absent. Splitting on '=' consumes '=' characters, so the surplus piece count is added
@@ -406,14 +436,14 @@
 
                                 if (Result.Status == "SAVED")
                                 {
-                                    // Makes up to 20 more queries 500 ms apart, about 10 seconds
-                                    // after the first query, and stops as soon as the status
-                                    // differs from "SAVED". A failed query returns an error result
-                                    // with a null Status, which also ends the loop and is returned
-                                    // with its ErroList.
-                                    for (int i = 0; Result.Status == "SAVED" && i < 20; i++)
+                                    // Makes up to ConsultaTentativas more queries, waiting
+                                    // ConsultaIntervalo ms before each, and stops as soon as the
+                                    // status differs from "SAVED". A failed query returns an error
+                                    // result with a null Status, which also ends the loop and is
+                                    // returned with its ErroList.
+                                    for (int i = 0; Result.Status == "SAVED" && i < ConsultaTentativas; i++)
                                     {
-                                        System.Threading.Thread.Sleep(500);
+                                        System.Threading.Thread.Sleep(ConsultaIntervalo);
                                         Result = TransacaoConsultar(Result.Id, CompanyBearerAuth);
                                     }
 
